The grid's saved page number and sort order are read and written as raw session entries in several handlers, each time with its own default and conversion. A page number that is too high is only noticed when binding fails, and the catch around the bind treats every other failure the same way, which can hide a real fault. The handling should read plainly and have one home. Paging, sorting, a fresh query and the fallback to the last page must behave as they do today, except that any other binding failure should surface at once.

The page remembers two things between requests: which page of the grid is showing and how it is sorted. Both live in the session under "xsydtjpage" and "xsydtjsort", and the literals are spelled out in BindData, the paging handler, the sort handler and the query button. Nothing ties those spellings together, so a slip in one of them compiles and simply makes the grid forget its place.

Reading is more awkward than writing. The paging handler stores an int, yet BindData asks ts.IsNull for the value or the string "0", turns the result into text and parses that text back into a number. The sort expression goes through a similar detour twice, once in BindData and once in the sort handler, with the empty string repeated as its default.

The second awkward spot is the try and catch around DataBind. The comment there says what it is for: a saved index may lie past the last page once the result has become shorter. That is an ordinary situation which can be worked out from the row count and the page size, both of which are at hand before binding. Using an exception to discover it makes a routine case look like a fault.

The bare catch also catches far more than it is meant to. If some row on the requested page fails to bind for an unrelated reason, the present code moves to the last page and binds again. When that page happens to bind cleanly, the user lands somewhere they did not ask for and the fault leaves no trace. When it does not, the second attempt throws, so the retry has gained nothing.

I want the session entries behind two private properties, GridPageIndex as an int and GridSort as a string, with the keys held in two constants. The getters supply the defaults, 0 and the empty string, so no handler has to know them. The handlers then say what they mean: the paging handler assigns the new index, and the sort handler compares GridSort with the clicked expression.

Moving the two values into ViewState would be tempting, since they belong to one page's grid. It would change behaviour, though: today they outlive the page, so someone who leaves and returns in the same session gets the same page and sort back. Other pages may also read these keys, which I would have to check. Keeping the session and the exact key names avoids both questions.

For the getter of the page index I prefer Convert.ToInt32 to a direct cast. The paging handler stores an int, so a cast would do for that value, but the present parse also accepts a number held as text. The conversion accepts both, so an entry written by some other page in that form would still be read. A missing entry gives 0, as the "0" default does now.

The query button sets both entries to null. I could assign 0 and an empty string through the properties, and this page would read them the same way, but the stored content would differ from what is there today. A small ClearGridState method that still writes null keeps the session exactly as it is and sits next to the properties that read it. The handler then needs only that call before it binds.

The out-of-range page becomes simple arithmetic in a static LastPageIndex method. For a non-empty result the last index is the row count less one, divided by the page size with integer division; for an empty result it is 0. BindData takes the smaller of that and the saved index, then binds once. The page size has to be assigned before this calculation, so the CurrentPageIndex assignment moves below the PageSize line.

Take 25 rows, a page size of 10 and a saved index of 4. Under the present lines CurrentPageIndex is set to 4, the bind fails, the catch sets it to PageCount-1, which is 2, and the grid binds again. Under the new lines 24 divided by 10 gives 2, the smaller of 4 and 2 is 2, and the grid binds once on the same page. A saved index of 1 is left at 1 both ways.

The boundaries deserve care. Ten rows at ten a page make one page, and 9 divided by 10 gives 0; an eleventh row gives 1. With no rows the explicit zero matters, because subtracting one first would give -1 at a page size of 1, and the grid does not accept a negative page index. The saved value itself is not rewritten when it is too high, which matches the present code: the session keeps 4 while the grid shows page 2.

Sorting keeps its rule. With nothing stored, a click on xh stores "xh"; a second click finds a match and stores "xh desc"; a third finds no match and stores "xh" again. The present condition reaches those answers through ts.IsNull and ToString, and the new one through GridSort. The sort is still assigned to the view before binding, so the rows are ordered in memory just as they are now.

One outcome does change deliberately: a binding failure that has nothing to do with the page number now surfaces at the first bind instead of triggering a move to the last page. The calculation assumes the grid pages over the complete view, which fits the fact that BindData hands it every row. The grid's paging settings probably live in the markup, so it is worth confirming there that custom paging is not switched on.

A test in the suite already requests this page with a plain GET, which takes the path where neither entry exists and must still show the first page unsorted. Beyond that, a test should pin a saved index past the end landing on the last page, an empty result binding on index 0, the xh sort sequence, and a new query returning to the first page with no sort. The opening comment also needs to say where the two keys are now handled, so that the next reader starts in the right place.

@@ -2,8 +2,9 @@
  * Lists student status-change records on a paged, sortable grid and can pass the same rows to a
  * print report or an export. BuildSQL turns the college/major picker, the change-type list and the
  * two date boxes into one query, and BindData runs it and binds the grid. The page index and sort
- * expression live in the session keys "xsydtjpage" and "xsydtjsort": the paging and sort handlers
- * write them, the query button clears them, and BindData reads them back on every bind. Printing
+ * expression live in the session keys "xsydtjpage" and "xsydtjsort", which are reached only through
+ * GridPageIndex, GridSort and ClearGridState: the paging and sort handlers write them, the query
+ * button clears them, and BindData reads them back on every bind. Printing
  * stores a report definition under the session key "wjxstjReport" and opens doPrint.aspx in a new
  * window to read it.
  */
@@ -72,6 +73,59 @@
 		/// </summary>
 		protected SearchYxZy SearchYxZy1;
 
+		/// <summary>
+		/// 保存当前页码的Session键
+		/// </summary>
+		private const string PageIndexKey = "xsydtjpage";
+		/// <summary>
+		/// 保存排序表达式的Session键
+		/// </summary>
+		private const string SortKey = "xsydtjsort";
+
+		/// <summary>
+		/// 当前页码，未保存时为0
+		/// </summary>
+		private int GridPageIndex
+		{
+			get
+			{
+				object saved = Session[PageIndexKey];
+				return saved==null ? 0 : Convert.ToInt32(saved);
+			}
+			set
+			{
+				Session[PageIndexKey] = value;
+			}
+		}
+		/// <summary>
+		/// 排序表达式，未保存时为空字符串
+		/// </summary>
+		private string GridSort
+		{
+			get
+			{
+				object saved = Session[SortKey];
+				return saved==null ? "" : saved.ToString();
+			}
+			set
+			{
+				Session[SortKey] = value;
+			}
+		}
+		//清除保存的页码和排序
+		private void ClearGridState()
+		{
+			Session[SortKey] = null;
+			Session[PageIndexKey] = null;
+		}
+		//计算最后一页的页码
+		private static int LastPageIndex(int rowCount, int pageSize)
+		{
+			// Page indexes start at 0, so 25 rows at 10 a page end on index 2. An empty result
+			// still has its first page.
+			return rowCount==0 ? 0 : (rowCount-1)/pageSize;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The lists and the grid are bound only on the first request; on postbacks the
@@ -106,24 +160,16 @@
 			DataView dvPeople = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text, this.BuildSQL(false)).Tables[0].DefaultView;
 			// The count is taken from all returned rows, not just the rows on the current page.
 			lblNum.Text="(共:"+dvPeople.Table.Rows.Count.ToString()+"人)";
-			// The page index is saved by the paging handler and cleared by a new query.
-			dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["xsydtjpage"],"0").ToString());
 			// Sorting is applied to the DataView in memory, so the query itself needs no ORDER BY.
-			dvPeople.Sort = ts.IsNull(Session["xsydtjsort"],"").ToString();
+			dvPeople.Sort = GridSort;
 			dgData.PageSize=int.Parse(sPageSize);
+			// The page index is saved by the paging handler and cleared by a new query. A saved
+			// index can lie past the last page when fewer rows come back, so it is limited to the
+			// last page before binding. With 25 rows and a page size of 10 there are 3 pages, so a
+			// saved index of 4 becomes 2.
+			dgData.CurrentPageIndex = Math.Min(GridPageIndex, LastPageIndex(dvPeople.Count, dgData.PageSize));
 			dgData.DataSource=dvPeople;
-			// If binding fails, for instance because the saved page index lies past the last page
-			// after a narrower query, the grid falls back to the last page. With 25 rows and a
-			// page size of 10 there are 3 pages, so a saved index of 4 becomes 2.
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}			
+			dgData.DataBind();
 		}
 		//转义SQL字符串中的单引号
 		private static string EscapeSql(string value)
@@ -200,7 +246,7 @@
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// Only the new index is stored here; BindData reads it back and applies it.
-			Session["xsydtjpage"] = e.NewPageIndex;
+			GridPageIndex = e.NewPageIndex;
 			BindData();
 		}
 		//用户浏览产生事件
@@ -219,10 +265,10 @@
 			// Clicking the same column again toggles the direction. A first click on xh stores
 			// "xh" and a second stores "xh desc"; a third click no longer matches "xh desc", so it
 			// stores "xh" again.
-			if(ts.IsNull(Session["xsydtjsort"],"").ToString()==e.SortExpression)
-				Session["xsydtjsort"]=e.SortExpression+" desc";
+			if(GridSort==e.SortExpression)
+				GridSort=e.SortExpression+" desc";
 			else
-				Session["xsydtjsort"]=e.SortExpression;
+				GridSort=e.SortExpression;
 			BindData();
 		}
 		//查询
@@ -230,8 +276,7 @@
 		{
 			// A new query starts on the first page with no sort, since a leftover page index could
 			// point past the new result.
-			Session["xsydtjsort"]=null;
-			Session["xsydtjpage"]=null;
+			ClearGridState();
 			BindData();
 		}
 
